The mapping tests leave a settings file behind in the temporary folder on every run. WithXml also sets Program.arguments to false and never puts it back, so later tests inherit that value. Coverage is thin as well. Nothing checks that a mapping saved by CloseXml is read back in a later session, that saving keeps the mappings already there, or that nothing is written when CloseXml is never called. I want these tests to clean up after themselves, leave Program as they found it, and pin down the whole round trip of the mapping file.

Today MappingsGiveTheChosenLanguageAndAddMissingCaptions builds a path under Path.GetTempPath() named "jaldatec-" plus a GUID plus ".xml" and writes the settings into it. It loads the file through WithXml, checks two captions, calls CloseXml, and reads the saved document back. The file is never deleted. Every run adds one more jaldatec-<guid>.xml to the temporary folder. The GUID keeps runs from colliding, but it also means nothing ever overwrites or removes the old files.

WithXml takes care to save and restore xmlfile, and it clears xmldoc and update in its finally block. The comment says this is so that "the next test starts with no settings loaded". Yet it assigns Program.arguments = false without saving what was there, so that piece of state leaks even though the helper exists to prevent leaks. I will read Program.arguments before the try, into a local declared with var so the field's exact type does not matter, and assign it back in the finally next to the xmlfile restore. The comment above the saved value becomes plural, because two values are now saved.

For the temporary files, I pull the path construction and the File.WriteAllText call into a small private static helper. It takes the content and returns the path, and its comment says the caller deletes the file. Each test that uses it wraps its body in try/finally and calls File.Delete in the finally, so the file goes away even when an assertion fails. I considered having WithXml delete the file itself. That does not work, because the existing test loads the saved file after WithXml returns, and a round-trip test needs two WithXml sessions on the same file. Deletion therefore belongs to the test that owns the file. The full-run test writes into sample.Folder, which belongs to Sample, so I leave it alone.

The settings text with language 1043 and a single Artikel mapping becomes a const string. The new tests need exactly the same starting document, and repeating the literal three times would invite drift. The comment that explained the literal moves with it. The comment about the GUID moves into the helper.

As for coverage, the existing test only shows half of the cycle. GetMapping("Artikel") gives "Artikel NL". GetMapping("Kleur") gives "Kleur". After CloseXml the file holds a mapping for Kleur whose translation for 1043 is "Kleur 1043". Nothing shows that such a saved mapping is treated like any other on the next load, which is the whole point of saving it. A user who later edits that text expects it to come back as the caption.

So one new test runs two sessions on one file. The first calls GetMapping("Kleur") and CloseXml. The second, a fresh WithXml, must return "Artikel NL" for Artikel and "Kleur 1043" for Kleur. Because WithXml's finally sets xmldoc to null, the second session really reloads from disk rather than reusing the in-memory document. Under the current lines nothing asserts this. If saving wrote the translation in a shape that GetMapping does not read, every existing check would still pass.

A second new test covers the opposite case: a session that calls GetMapping("Kleur") and never calls CloseXml. The comment in the existing test says that CloseXml is what saves, so afterwards the file must have no mapping whose caption is Kleur. I check this by loading the file into an XmlDocument and asserting that SelectSingleNode on the Kleur mapping path returns null. I do not compare the raw text, because InitXml may normalise the file when it loads it, and that is not what this test is about. This test also guards the reset of update in WithXml's finally. If a pending update were somehow flushed without CloseXml, the Kleur mapping would show up on disk.

I also sharpen the existing test. After the save it now also asserts that the Artikel mapping's translation for 1043 is still "Artikel NL". Adding the Kleur node must not disturb the mappings that were already in the file. No existing assertion is dropped or loosened: the two GetMapping checks and the "Kleur 1043" check stay as they are, only inside the try.

Consider one concrete run with the new lines. A file such as jaldatec-3f…e1.xml is created holding DutchMappings. The first session returns "Artikel NL" and "Kleur", CloseXml adds the Kleur mapping, and the XPath checks read "Kleur 1043" and "Artikel NL". The finally deletes the file, whereas today it stays behind. In the round-trip test the second session's GetMapping("Kleur") is expected to give "Kleur 1043", where the first gave "Kleur". If the saved mapping were not picked up, it would give "Kleur" again and the test would fail.

Some things to check as I write this. const concatenation with + is legal for string literals, so the split literal stays in the file's two-line style. File.Delete does not throw when the file is already gone, so the finally is safe even if WithXml failed early. Program.arguments is probably a plain public static field, given that the helper already assigns it directly, so reading it the same way is fine. No new imports are needed, because System.IO and System.Xml are already in use.

@@ -37,9 +37,10 @@
         internal static void WithXml(string file, Action run)
         {
             FieldInfo xmlfile = typeof(Program).GetField("xmlfile", BindingFlags.NonPublic | BindingFlags.Static);
-            // The current value is saved so the finally block can put it back even when the test
+            // The current values are saved so the finally block can put them back even when the test
             // fails.
             object original = xmlfile.GetValue(null);
+            var arguments = Program.arguments;
             try
             {
                 xmlfile.SetValue(null, file);
@@ -50,32 +51,90 @@
             finally
             {
                 xmlfile.SetValue(null, original);
+                Program.arguments = arguments;
                 // Clearing xmldoc and resetting update keeps this settings file from carrying over
                 // into later tests.
                 typeof(Program).GetField("xmldoc", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 typeof(Program).GetField("update", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             }
         }
+        // The chosen language is 1043, and only the caption Artikel has a mapping for it.
+        const string DutchMappings = "<settings><translations><translation>1043</translation></translations><mappings>" +
+            "<mapping><caption>Artikel</caption><translation id=\"1043\">Artikel NL</translation></mapping></mappings></settings>";
+        // Writes content to a settings file of its own in the temporary folder and returns its path;
+        // the caller deletes it when done.
+        static string TempXml(string content)
+        {
+            // A GUID in the name gives each run its own temporary settings file.
+            string file = Path.Combine(Path.GetTempPath(), "jaldatec-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, content);
+            return file;
+        }
         [Fact]
         public void MappingsGiveTheChosenLanguageAndAddMissingCaptions()
         {
-            // A GUID in the name gives each run its own temporary settings file.
-            string file = Path.Combine(Path.GetTempPath(), "jaldatec-" + Guid.NewGuid().ToString("N") + ".xml");
-            // The chosen language is 1043, and only the caption Artikel has a mapping for it.
-            File.WriteAllText(file, "<settings><translations><translation>1043</translation></translations><mappings>" +
-                "<mapping><caption>Artikel</caption><translation id=\"1043\">Artikel NL</translation></mapping></mappings></settings>");
-            WithXml(file, () =>
+            string file = TempXml(DutchMappings);
+            try
             {
-                // A known caption returns its translation, while an unknown one comes back
-                // unchanged. CloseXml then saves a new mapping whose text is the caption followed
-                // by the language ID, as read back below.
-                Assert.Equal("Artikel NL", Call("GetMapping", "Artikel"));
-                Assert.Equal("Kleur", Call("GetMapping", "Kleur"));
-                Call("CloseXml");
-            });
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            Assert.Equal("Kleur 1043", doc.SelectSingleNode("/settings/mappings/mapping[caption = 'Kleur']/translation[@id = 1043]").InnerText);
+                WithXml(file, () =>
+                {
+                    // A known caption returns its translation, while an unknown one comes back
+                    // unchanged. CloseXml then saves a new mapping whose text is the caption followed
+                    // by the language ID, as read back below.
+                    Assert.Equal("Artikel NL", Call("GetMapping", "Artikel"));
+                    Assert.Equal("Kleur", Call("GetMapping", "Kleur"));
+                    Call("CloseXml");
+                });
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                Assert.Equal("Kleur 1043", doc.SelectSingleNode("/settings/mappings/mapping[caption = 'Kleur']/translation[@id = 1043]").InnerText);
+                // Saving keeps the mapping that was already there.
+                Assert.Equal("Artikel NL", doc.SelectSingleNode("/settings/mappings/mapping[caption = 'Artikel']/translation[@id = 1043]").InnerText);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+        [Fact]
+        public void MappingsSavedByCloseXmlAreReadBackInTheNextSession()
+        {
+            string file = TempXml(DutchMappings);
+            try
+            {
+                WithXml(file, () =>
+                {
+                    Call("GetMapping", "Kleur");
+                    Call("CloseXml");
+                });
+                // WithXml cleared xmldoc, so this session loads the saved file again and finds the
+                // mapping written for Kleur next to the untouched one for Artikel.
+                WithXml(file, () =>
+                {
+                    Assert.Equal("Artikel NL", Call("GetMapping", "Artikel"));
+                    Assert.Equal("Kleur 1043", Call("GetMapping", "Kleur"));
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+        [Fact]
+        public void MappingsAreNotSavedWithoutCloseXml()
+        {
+            string file = TempXml(DutchMappings);
+            try
+            {
+                WithXml(file, () => Assert.Equal("Kleur", Call("GetMapping", "Kleur")));
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                Assert.Null(doc.SelectSingleNode("/settings/mappings/mapping[caption = 'Kleur']"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
         [Fact]
         public void FullUpdateWithALanguageChosenRunsAgainOnceTheCaptionsAreTranslated()
